An item inside a scroll view that uses this listener gives no visible sign that it is being pressed. Its press, tap and end-of-drag callbacks fire, but nothing on screen changes, so the player cannot tell whether a touch landed or has turned into a scroll. Let a designer choose, in the inspector, a graphic to tint while the item is held, with an adjustable tint. The tint must go away on release, when a drag begins, and if the item is disabled mid-press. Items with no graphic chosen must look and behave as they do now.

The listener handles a press purely as an event. OnPointerDown tests onPointerDown and calls it with the game object, and OnPointerUp compares positions to decide whether the release is a tap. Neither method touches anything visible, so a held item looks exactly like an idle one. Any feedback has to be built by whoever supplies the callbacks, and the three delegates declared here cover pointer-down, a release without drag and the end of a drag. None of them announces that a drag has started, which is the moment a pressed look ought to disappear.

That gap is why I want the highlight in this component and not in callback code. OnBeginDrag already runs here, before the event is passed on to the scrollRect, so the component knows when a hold has become a scroll. Another option is a fourth delegate for the start of a drag, but every item would then repeat the same tinting. An optional Graphic and a tint colour, both set in the inspector, give a designer the effect without any script.

For the tint itself I set the colour on the graphic's canvasRenderer and leave Graphic.color alone. The renderer colour multiplies the graphic's own colour, and its neutral value is white, so undoing the effect needs no saved copy of an earlier colour. With a default tint of 0.8 on red, green and blue and full alpha, a white graphic shows as 0.8 grey while held, and a graphic at 0.5 grey shows as 0.4. If other code changes Graphic.color during the press, that change survives the release. A cross-fade would look softer, but it relies on a running tween, which is a poor fit for an object that may be switching off at that moment.

The order inside the handlers matters. The highlight goes on before onPointerDown is called, because that callback may deactivate the item. If the tint came afterwards, it would be applied to an item already disabled and would still be there when the item came back. On release the highlight is cleared first, ahead of the distance test, so it goes whether or not the release counts as a tap.

Take a press at (100, 100) with a release at (103, 100). The distance is 3, within the 5 units that the comment in OnPointerUp mentions, so the tap test passes. Today the item looks the same throughout; with the highlight it darkens on the press, returns to normal on the release, and the test still passes. If the pointer goes far enough for a drag to begin, the tint goes at that point, before the ScrollRect receives the event. A drag that comes back to its starting point still counts as a tap, as that comment says, but the tint does not return. I accept that, because the view has been scrolling under the finger.

An item can also be disabled while held, for example when a panel closes. The event system does not deliver the release to a disabled component, so OnDisable has to clear the tint as well. A small flag records whether this component has applied a tint, and clearing does nothing without it. That way, disabling an idle item does not reset a renderer colour that something else has set, such as a Selectable on the same graphic. Using both on one graphic during a press would still make them compete, so a designer should choose one.

Compatibility is simple. The graphic is unset by default, so existing prefabs never reach the tinting code. The Lua binding keeps assigning scrollRect and the three callbacks as before, and none of their types or call conditions change. The new inspector fields are not available from Lua until that binding is extended, which can wait.

A test should pin down the renderer colour after a press, after a release, after a drag begins, and after the component is disabled mid-press. It should also check that a press with no graphic set still invokes onPointerDown, and that disabling an idle item leaves a renderer colour set elsewhere untouched.

@@ -60,6 +60,44 @@
         if(scrollRect != null) { scrollSnap = scrollRect.GetComponent<HorizontalScrollSnap>(); }
     }
 
+    #region Press highlight
+    /// <summary>
+    /// Graphic tinted with pressTint while this object is held. When it is unset, a press changes
+    /// nothing on screen.
+    /// </summary>
+    [Tooltip("Graphic to tint while this object is held. Leave empty for no highlight.")]
+    public Graphic pressGraphic;
+    [Tooltip("Multiplied with the graphic's own colour while this object is held.")]
+    public Color pressTint = new Color(0.8f, 0.8f, 0.8f, 1f);
+
+    bool pressShown;
+
+    private void ShowPress ()
+    {
+        if (pressGraphic == null) return;
+        // The renderer colour multiplies the graphic's own colour, which is left untouched.
+        pressGraphic.canvasRenderer.SetColor(pressTint);
+        pressShown = true;
+    }
+
+    private void ClearPress ()
+    {
+        // Only a tint applied by ShowPress is undone, so a renderer colour set elsewhere stays.
+        if (!pressShown) return;
+        pressShown = false;
+        if (pressGraphic != null)
+        {
+            pressGraphic.canvasRenderer.SetColor(Color.white);
+        }
+    }
+
+    private void OnDisable ()
+    {
+        // A disabled component receives no pointer-up, so the tint would otherwise stay on.
+        ClearPress();
+    }
+    #endregion
+
     #region IPointerDownHandler implementation
     public                     VoidDelegate onPointerDown;
     public                     VoidDelegate onPointerUp_NoDrag;
@@ -67,6 +105,8 @@
 
     public void OnPointerDown (PointerEventData eventData)
     {
+        // Shown before the delegate runs, since the delegate may disable this object.
+        ShowPress();
         if (onPointerDown != null)
         {
             onPointerDown(gameObject);
@@ -79,6 +119,8 @@
     #region IPointerUpHandler implementation
     public void OnPointerUp (PointerEventData eventData)
     {
+        // Every release ends the highlight, whether or not it counts as a tap.
+        ClearPress();
         // Only the start and end points are compared, so a drag that comes back within 5 units of
         // where it began still counts as a tap.
         if (Vector2.Distance(eventData.position, lastPointerDownPos) <= posDeltaThreshold)
@@ -134,6 +176,8 @@
 
     public void OnBeginDrag (PointerEventData eventData)
     {
+        // From here on the pointer scrolls the view, so the item no longer looks pressed.
+        ClearPress();
         if (scrollRect != null)
         {
             scrollRect.OnBeginDrag(eventData);
